This file warns that the same sample format or playlist field has a different number in different option sets: PCM_S16 is 0 for IRCAM, 1 for NIST and 2 for RAW, and value 2 is a formatted duration in enumPlayListFields but frame count in enumPlayListFieldsForDj. It also warns against casting a value from one set to another. Yet the library gives no sanctioned way to carry a choice across. Each caller has to write its own table and can get it wrong without any error. We need member-by-member translations for these sets that refuse values they cannot map.

The file is a list of int-backed enums, and most of its comments are warnings. The header says the same int names different things in different enums and that a value must not be carried across by casting. The IRCAM summary spells out that PCM_S16 sits at 0, 1 and 2 in three sets. The enumPlayListFieldsForDj summary says value 2 is PL_STRING_INFO_FRAMES there and a formatted duration in enumPlayListFields. So the file knows about the hazard. What it lacks is a safe alternative, so anyone who has chosen an IRCAM or NIST mode and needs the equivalent RAW mode has only the cast it forbids, or a hand-written table.

The cast compiles and runs without complaint, which makes the mistake easy to miss. Casting enumIRCAMEncodeModes.IRCAM_ENCODE_PCM_S16 (0) to enumRAWEncodeModes gives RAW_ENCODE_PCM_U8, unsigned 8-bit instead of signed 16-bit. Casting enumPlayListFields.PL_STR_INFO_FORMATTED_DURAT (2) to enumPlayListFieldsForDj gives PL_STRING_INFO_FRAMES. A method such as PlayListSave already takes an enum from this file as a typed parameter, so mistranslated values travel straight into the engine.

I want to put the translations in this file, next to the numbering they depend on. Anyone who reorders or extends a set then sees the mapping that has to follow. I'll make them extension methods in one static class inside the AMP3DJLib namespace, so a caller can write nMode.ToRAWEncodeMode() or nField.ToPlayListFieldForDj(). Existing code keeps working because nothing about the enums themselves changes: no member is renamed, renumbered or removed. The COM-facing signatures still take exactly the same types.

For the encode modes I pick enumRAWEncodeModes as the single target because it is a superset of the others. IRCAM's six formats (PCM_S16, S24, S32, FLOAT32, G711 u-law and A-law) all appear in RAW. So do NIST's six (S8, S16, S24, S32 and the two G711 laws), PAF's three and PVF's three. Every defined member of those four sets therefore has exactly one RAW counterpart, and ToRAWEncodeMode is total over the listed members. Mapping between the smaller sets directly, say NIST to IRCAM, would be partial in both directions: IRCAM has no S8 and NIST has no FLOAT32. I am not offering those pairs now. Mapping RAW back to each set is also partial (RAW has U8, GSM_610 and DIALOGIC_VOX, which none of the others have), and I am leaving that direction out until someone needs it.

For the playlist sets the overlap is four members: URL, filename and the two formatted durations. Going from enumPlayListFields to enumPlayListFieldsForDj is total, with 0 to 0, 1 to 1, 2 to 18 and 3 to 19. The reverse covers only those four, so ToPlayListField accepts PL_STRING_URL, PL_STRING_FILENAME, PL_STRING_INFO_FORMATTED_DURAT and PL_STRING_INFO_FORMATTED_DURAT_NO_MS. It rejects the other sixteen Dj fields.

Each mapping is a switch over named members, not arithmetic or an array indexed by the int. The offsets are not uniform (NIST to RAW adds 1 for S8 to S32 but 2 for the laws; PVF's S32 is 2 but RAW's is 4), so any formula would be a disguised table. A switch on member names stays correct if someone renumbers a set, because it never looks at the numbers. A static dictionary would work too. But it would need initialisation, would fail at runtime rather than compile time on a duplicated member, and gains nothing for sets this small.

The header warns that any int casts to these types, so an enum variable may hold an unlisted value such as (enumIRCAMEncodeModes)7. Each switch's default arm throws ArgumentOutOfRangeException, passing the parameter name and the offending value. Silently passing the number through would reintroduce the very reinterpretation the helpers exist to prevent. The same arm handles Dj fields that have no counterpart, so PL_STRING_INFO_TITLE (10) also throws rather than becoming some unrelated field. Throwing needs System, so the file gains a using directive. It goes after the header comment and before the namespace, which is where the file's other scaffolding sits.

I considered a bool-returning "try" shape for the Dj-to-plain direction, since failure there is expected for most members. I am choosing the throwing form so all six methods behave alike and no out-parameter style is introduced. A caller that wants to test first can compare against the four shared members.

I am deliberately leaving enumLoadingModes and enumRecordingModes alone. Their summary says they list the same five names in the same order, 0 to 4. The cast between them therefore already lands on the like-named member, and the explicit cast C# demands is the only friction. enumRecordingModes is probably declared in another file, so a mapping here would depend on member names I would still have to check. enumRecorderBitDepths is also out: its values are bit counts, and which 8-bit RAW format a recorder produces is not something this file decides.

Several comments need to follow. The header still correctly says casting is wrong, and I'll add that the conversion class at the end of the file does the member-by-member mapping and rejects values it cannot place. The IRCAM summary gets a sentence pointing at ToRAWEncodeMode. NIST, PAF and PVF currently have no summaries, so each gets a short one naming a format whose number differs from RAW's, e.g. PVF's PCM_S32 at 2 against 4 in RAW, and saying the method maps by member. The enumPlayListFieldsForDj summary gains a line naming the two playlist conversions and saying the other sixteen fields have no counterpart.

With the new lines, enumIRCAMEncodeModes.IRCAM_ENCODE_PCM_S16.ToRAWEncodeMode() returns RAW_ENCODE_PCM_S16, whose int value is 2, where the cast gave 0. enumPlayListFields.PL_STR_INFO_FORMATTED_DURAT.ToPlayListFieldForDj() returns PL_STRING_INFO_FORMATTED_DURAT at 18, where the cast gave frames at 2. PL_STRING_INFO_FORMATTED_DURAT_NO_MS.ToPlayListField() comes back as PL_STR_INFO_FORMATTED_DURAT_NO_MS at 3. ((enumIRCAMEncodeModes)7).ToRAWEncodeMode() throws ArgumentOutOfRangeException with ParamName "nMode" and ActualValue 7.

Tests should cover every listed member of each source set and check both the target member and that its name carries the same format suffix. That way a swapped pair such as S24/S32 cannot hide. They should also check that the playlist round trip plain to Dj to plain is the identity on all four members. One test should pass an out-of-range cast value to each of the six methods and expect ArgumentOutOfRangeException. Another should pass every non-shared Dj field to ToPlayListField and expect the same exception.

Nothing a caller does today behaves differently. The enum types, members and values are untouched, the interface methods keep their parameter types, and the only additions are a using directive, a public static class and comment text. Extension methods become visible wherever AMP3DJLib is imported. The names are specific enough that a clash with an existing extension is unlikely, though it is worth a quick search across the solution before settling them.

@@ -5,8 +5,11 @@
  * holds the bit count itself. Sets that look alike are numbered on their own, so the same int
  * names different things in different enums, and a value must not be carried from one enum to
  * another by casting. Any int casts to these types without error, so a value outside the listed
- * members can still be held.
+ * members can still be held. Where sets share members, EnumConversions at the end of this file
+ * maps them member by member and rejects values that are not listed or have no counterpart.
  */
+using System;
+
 namespace AMP3DJLib {
     public enum enumFilterNames : int {
         FILTER_NAME_BESSEL = 0,
@@ -69,7 +72,7 @@
     /// <summary>
     /// Encode-mode sets for different formats number shared sample formats differently: PCM_S16 is
     /// 0 here, 1 in enumNISTEncodeModes and 2 in enumRAWEncodeModes, so each set is valid only with
-    /// its own format.
+    /// its own format. ToRAWEncodeMode gives the RAW member for the same sample format.
     /// </summary>
     public enum enumIRCAMEncodeModes : int {
         IRCAM_ENCODE_PCM_S16 = 0,
@@ -148,6 +151,9 @@
         MP3_PRESET_EXTREME = 2,
         MP3_PRESET_INSANE = 3,
     }
+    /// <summary>
+    /// PCM_S8 is 0 here and 1 in enumRAWEncodeModes; ToRAWEncodeMode maps every member by format.
+    /// </summary>
     public enum enumNISTEncodeModes : int {
         NIST_ENCODE_PCM_S8 = 0,
         NIST_ENCODE_PCM_S16 = 1,
@@ -170,11 +176,17 @@
         OUTPUT_MODE_SPEAKERS = 1,
         OUTPUT_MODE_TRACK_MIXER = 2,
     }
+    /// <summary>
+    /// PCM_S16 is 1 here and 2 in enumRAWEncodeModes; ToRAWEncodeMode maps every member by format.
+    /// </summary>
     public enum enumPAFEncodeModes : int {
         PAF_ENCODE_PCM_S8 = 0,
         PAF_ENCODE_PCM_S16 = 1,
         PAF_ENCODE_PCM_S24 = 2,
     }
+    /// <summary>
+    /// PCM_S32 is 2 here and 4 in enumRAWEncodeModes; ToRAWEncodeMode maps every member by format.
+    /// </summary>
     public enum enumPVFEncodeModes : int {
         PVF_ENCODE_PCM_S8 = 0,
         PVF_ENCODE_PCM_S16 = 1,
@@ -189,7 +201,8 @@
     /// <summary>
     /// Shares its first two members with enumPlayListFields, but the formatted-duration fields sit
     /// at 18 and 19 here against 2 and 3 there, so value 2 means PL_STRING_INFO_FRAMES in this set
-    /// and a formatted duration in the other.
+    /// and a formatted duration in the other. ToPlayListFieldForDj and ToPlayListField carry the
+    /// four shared fields across by member; the other sixteen have no counterpart.
     /// </summary>
     public enum enumPlayListFieldsForDj : int {
         PL_STRING_URL = 0,
@@ -250,4 +263,90 @@
         BIT_DEPTH_16 = 16,
         BIT_DEPTH_32_FLOAT = 32,
     }
+    /// <summary>
+    /// Translates members between option sets that name the same thing under different numbers.
+    /// Each method maps by member rather than by value and throws ArgumentOutOfRangeException for
+    /// a value that is not a listed member or has no counterpart in the target set.
+    /// </summary>
+    public static class EnumConversions {
+        /// <summary>
+        /// Gives the enumRAWEncodeModes member with the same sample format; every IRCAM mode has one.
+        /// </summary>
+        public static enumRAWEncodeModes ToRAWEncodeMode(this enumIRCAMEncodeModes nMode) {
+            switch (nMode) {
+                case enumIRCAMEncodeModes.IRCAM_ENCODE_PCM_S16: return enumRAWEncodeModes.RAW_ENCODE_PCM_S16;
+                case enumIRCAMEncodeModes.IRCAM_ENCODE_PCM_S24: return enumRAWEncodeModes.RAW_ENCODE_PCM_S24;
+                case enumIRCAMEncodeModes.IRCAM_ENCODE_PCM_S32: return enumRAWEncodeModes.RAW_ENCODE_PCM_S32;
+                case enumIRCAMEncodeModes.IRCAM_ENCODE_FLOAT32: return enumRAWEncodeModes.RAW_ENCODE_FLOAT32;
+                case enumIRCAMEncodeModes.IRCAM_ENCODE_G711_ULAW: return enumRAWEncodeModes.RAW_ENCODE_G711_ULAW;
+                case enumIRCAMEncodeModes.IRCAM_ENCODE_G711_ALAW: return enumRAWEncodeModes.RAW_ENCODE_G711_ALAW;
+                default: throw new ArgumentOutOfRangeException("nMode", nMode, "Not an IRCAM encode mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the enumRAWEncodeModes member with the same sample format; every NIST mode has one.
+        /// </summary>
+        public static enumRAWEncodeModes ToRAWEncodeMode(this enumNISTEncodeModes nMode) {
+            switch (nMode) {
+                case enumNISTEncodeModes.NIST_ENCODE_PCM_S8: return enumRAWEncodeModes.RAW_ENCODE_PCM_S8;
+                case enumNISTEncodeModes.NIST_ENCODE_PCM_S16: return enumRAWEncodeModes.RAW_ENCODE_PCM_S16;
+                case enumNISTEncodeModes.NIST_ENCODE_PCM_S24: return enumRAWEncodeModes.RAW_ENCODE_PCM_S24;
+                case enumNISTEncodeModes.NIST_ENCODE_PCM_S32: return enumRAWEncodeModes.RAW_ENCODE_PCM_S32;
+                case enumNISTEncodeModes.NIST_ENCODE_G711_ULAW: return enumRAWEncodeModes.RAW_ENCODE_G711_ULAW;
+                case enumNISTEncodeModes.NIST_ENCODE_G711_ALAW: return enumRAWEncodeModes.RAW_ENCODE_G711_ALAW;
+                default: throw new ArgumentOutOfRangeException("nMode", nMode, "Not a NIST encode mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the enumRAWEncodeModes member with the same sample format; every PAF mode has one.
+        /// </summary>
+        public static enumRAWEncodeModes ToRAWEncodeMode(this enumPAFEncodeModes nMode) {
+            switch (nMode) {
+                case enumPAFEncodeModes.PAF_ENCODE_PCM_S8: return enumRAWEncodeModes.RAW_ENCODE_PCM_S8;
+                case enumPAFEncodeModes.PAF_ENCODE_PCM_S16: return enumRAWEncodeModes.RAW_ENCODE_PCM_S16;
+                case enumPAFEncodeModes.PAF_ENCODE_PCM_S24: return enumRAWEncodeModes.RAW_ENCODE_PCM_S24;
+                default: throw new ArgumentOutOfRangeException("nMode", nMode, "Not a PAF encode mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the enumRAWEncodeModes member with the same sample format; every PVF mode has one.
+        /// </summary>
+        public static enumRAWEncodeModes ToRAWEncodeMode(this enumPVFEncodeModes nMode) {
+            switch (nMode) {
+                case enumPVFEncodeModes.PVF_ENCODE_PCM_S8: return enumRAWEncodeModes.RAW_ENCODE_PCM_S8;
+                case enumPVFEncodeModes.PVF_ENCODE_PCM_S16: return enumRAWEncodeModes.RAW_ENCODE_PCM_S16;
+                case enumPVFEncodeModes.PVF_ENCODE_PCM_S32: return enumRAWEncodeModes.RAW_ENCODE_PCM_S32;
+                default: throw new ArgumentOutOfRangeException("nMode", nMode, "Not a PVF encode mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the enumPlayListFieldsForDj member for the same field; every plain field has one.
+        /// </summary>
+        public static enumPlayListFieldsForDj ToPlayListFieldForDj(this enumPlayListFields nField) {
+            switch (nField) {
+                case enumPlayListFields.PL_STR_URL: return enumPlayListFieldsForDj.PL_STRING_URL;
+                case enumPlayListFields.PL_STR_FILENAME: return enumPlayListFieldsForDj.PL_STRING_FILENAME;
+                case enumPlayListFields.PL_STR_INFO_FORMATTED_DURAT: return enumPlayListFieldsForDj.PL_STRING_INFO_FORMATTED_DURAT;
+                case enumPlayListFields.PL_STR_INFO_FORMATTED_DURAT_NO_MS: return enumPlayListFieldsForDj.PL_STRING_INFO_FORMATTED_DURAT_NO_MS;
+                default: throw new ArgumentOutOfRangeException("nField", nField, "Not a playlist field.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the enumPlayListFields member for the same field; only the four shared fields have one.
+        /// </summary>
+        public static enumPlayListFields ToPlayListField(this enumPlayListFieldsForDj nField) {
+            switch (nField) {
+                case enumPlayListFieldsForDj.PL_STRING_URL: return enumPlayListFields.PL_STR_URL;
+                case enumPlayListFieldsForDj.PL_STRING_FILENAME: return enumPlayListFields.PL_STR_FILENAME;
+                case enumPlayListFieldsForDj.PL_STRING_INFO_FORMATTED_DURAT: return enumPlayListFields.PL_STR_INFO_FORMATTED_DURAT;
+                case enumPlayListFieldsForDj.PL_STRING_INFO_FORMATTED_DURAT_NO_MS: return enumPlayListFields.PL_STR_INFO_FORMATTED_DURAT_NO_MS;
+                default: throw new ArgumentOutOfRangeException("nField", nField, "Has no counterpart in enumPlayListFields.");
+            }
+        }
+    }
 }
